Once a question's sound has played, it never plays again unless the player finds and clicks the relisten button. Young players who hesitate are left with no reminder. Add an opt-in inspector setting that replays the named sound after a chosen idle time. The default stays off.

Right now the target sound plays from SetupWords through SaySound, once per question. After that it plays only from RelistenButtonClicked, and only when both canClick and canPlaySound are true. Update does nothing except return when canClick is false and otherwise watch for Space. So a player who sits still with the swing bobbing hears nothing more. That gap matters in a listening game where the sound is the whole question.

Update already runs every frame and is already gated on canClick, so I am putting an idle counter there rather than starting a timer coroutine in PutQ. A coroutine would need stopping in every path that ends a round: a brick falling, the enemy's turn, and the end of the game. The per-frame counter needs no cleanup. It resets to zero whenever canClick is false, which covers a lunge in progress, a falling brick, the brick row moving, and the finished game. It also resets while canPlaySound is false, so time spent hearing the clip never counts as idle. The replay itself reuses SaySound, so it keeps the same guard against overlapping copies that the relisten button relies on.

The new public float defaults to 0, and any value of 0 or less skips the counting branch entirely. Existing scenes behave exactly as today. There is one ordering case to handle. PutQ sets canClick to true while the question sound started by SetupWords may still be playing. Because canPlaySound is still false then, the counter stays at zero until the clip finishes. A relisten click resets the counter the same way. Space still only calls MoveCat after this block, and since MoveCat clears canClick, the next frame resets the idle time. A test should check three things: nothing replays while the setting is 0, nothing replays during a lunge or a brick fall, and the first replay comes one full delay after the clip ends.

As an example, take the delay set to 5 and a clip 1.2 seconds long, with the player touching nothing. Today the sound plays once at the start of the round and never again. With the setting, it plays at the start, again about 6.2 seconds in, and again roughly every 6.2 seconds after that, until the player lunges.

@@ -43,7 +43,10 @@
     public Transform bricksParent;
     public GameObject relistenButton;
     public bool canClick = false;
-
+    // Seconds of idleness after which the named sound replays on its own; 0 or less turns it off.
+    public float repeatSoundAfterIdle = 0f;
+
+    private float idleTime;
     private TimeCalculator timeCalc;
     private Vector3[] brickOriginalPositions;
     private int goodLetterOrWordIndex;
@@ -369,7 +372,27 @@
     {
         // canClick gates both space and the click object, so a lunge can't start while one is
         // running or a brick is in play.
-        if ( !canClick ) return;
+        if ( !canClick )
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        // Replays the named sound after the player has sat idle for repeatSoundAfterIdle seconds;
+        // the count restarts whenever a sound is playing, so a replay also resets it.
+        if ( repeatSoundAfterIdle > 0f )
+        {
+            if ( !canPlaySound ) idleTime = 0f;
+            else
+            {
+                idleTime += Time.deltaTime;
+                if ( idleTime >= repeatSoundAfterIdle )
+                {
+                    idleTime = 0f;
+                    StartCoroutine( SaySound( ) );
+                }
+            }
+        }
 
         if ( Input.GetKeyDown( KeyCode.Space ) )
         {
